On the pairing screen, tapping a cat that is in use in the house or studio while two cats are already picked still offers to put it away. Confirming takes the cat out of its place and then refuses it as a third pick. Confirming twice also drops the cat just picked. A cat should be put away only when it can join the pair, and should then stay picked.

ClickIdentityNode asks its questions in the wrong order. It looks at useFlag first, and for a cat with Placement or Studio it fills changeCat, opens changeConfirmWindow and returns. The check that selectCatList already holds two cats comes only after that, so the player is never told at this point that the pair is full. ClickChamgeConfirm then takes the cat out of use, either through placementFunc or by setting PutAway, and repeats the click. Only that repeated click reaches the limit and opens the "t304" information, by which time the cat has lost its place for nothing.

Take two picked cats and a tap on a third whose useFlag is Placement. Under the present lines the confirmation opens, and confirming it in the house calls placementFunc for the cat; the repeated click then finds a count of 2 and refuses it. With the full check ahead of the use check, the same tap shows "t304" at once, the confirmation never opens and useFlag is untouched. With one cat picked the count is 1, so the confirmation appears as before and the cat becomes the second pick.

The second fault sits in ClickChamgeConfirm itself. It returns when changeCat is null, but nothing there ever clears the field, so a second call acts on the same cat. By then its useFlag is normally no longer Placement or Studio, the else branch sets PutAway again, and the repeated click finds the cat in selectCatList and removes it. Whether a quick double tap gets through depends on how long the button stays live after openFlag goes false, which I still have to check. The method should be safe either way. Moving the cat into a local and clearing changeCat before doing anything makes the existing null check stop the second call.

I could instead test the count inside ClickChamgeConfirm before putting the cat away, but the player would still be offered a choice that cannot succeed. Reordering the click handler gives the answer at the first tap and needs no second copy of the limit or its message. The toggle loop also moves ahead of the use check, and it has to stay ahead of the full check so that a picked cat can be dropped when two are selected. One consequence is that a cat that is both picked and in use would now be deselected on a tap rather than bring up the confirmation, which is the sensible reading of that tap.

I leave the result of placementFunc unused, as it is now, because I would have to check what the house and studio managers return when they remove a cat. If the cat is still in use afterwards, the repeated click fills changeCat again and the window closes at the end, just as today. A test should pin down that a third, placed cat keeps its useFlag and leaves changeConfirmWindow closed, that a placed second cat is selected after confirming, and that calling ClickChamgeConfirm twice leaves it selected.

@@ -334,15 +334,6 @@
 			typeListWindow.openFlag = false;
 			return;
 		}
-		// A cat in use in the house or the studio must be confirmed before it can be selected;
-		// ClickChamgeConfirm then takes it out of use and clicks it again.
-		if( userCat.useFlag == (int)UseFlag.Placement || userCat.useFlag == (int)UseFlag.Studio ){
-			this.changeConfirmImage.sprite			= SpriteAtlasHolder.Instance.GetCatIcon( mstCat.id );
-			this.changeConfirmImage.transform.SetLocalScale( userCat.size == 0 ? 1 : 0.75f );
-			this.changeCat							= new SelectCat( mstCat, userCat );
-			this.changeConfirmWindow.openFlag		= true;
-			return;
-		}
 
 		SelectCat newSelectCat = new SelectCat( mstCat, userCat );
 		// Clicking a cat that is already selected removes it, so a click toggles the selection.
@@ -358,6 +349,17 @@
 		// A third cat is refused with an information message.
 		if( this.selectCatList.Count >= 2 ){
 			OpenInformation( "t304" );
+			return;
+		}
+
+		// A cat in use in the house or the studio must be confirmed before it can be selected;
+		// ClickChamgeConfirm then takes it out of use and clicks it again. This comes after the
+		// check above so that a cat is never put away only to be refused as a third one.
+		if( userCat.useFlag == (int)UseFlag.Placement || userCat.useFlag == (int)UseFlag.Studio ){
+			this.changeConfirmImage.sprite			= SpriteAtlasHolder.Instance.GetCatIcon( mstCat.id );
+			this.changeConfirmImage.transform.SetLocalScale( userCat.size == 0 ? 1 : 0.75f );
+			this.changeCat							= newSelectCat;
+			this.changeConfirmWindow.openFlag		= true;
 			return;
 		}
 
@@ -380,19 +382,23 @@
 
 	public void ClickChamgeConfirm(){
 		if( this.changeCat == null )	return;
+		// The held cat is released first, so a second confirm cannot click it again and remove it
+		// from the selection.
+		SelectCat confirmedCat = this.changeCat;
+		this.changeCat = null;
 		// When the cat is in use in the current scene, placementFunc removes it (HouseManager
 		// hides the visible cat and sets PutAway); a cat used in the other scene only has its flag
 		// changed.
-		if( ( this.isHouse  && this.changeCat.userCat.useFlag == (int)UseFlag.Placement ) ||
-			( !this.isHouse && this.changeCat.userCat.useFlag == (int)UseFlag.Studio    ) ){//同じシーンに持っていく
-			this.placementFunc( this.changeCat.mstCat, this.changeCat.userCat );
+		if( ( this.isHouse  && confirmedCat.userCat.useFlag == (int)UseFlag.Placement ) ||
+			( !this.isHouse && confirmedCat.userCat.useFlag == (int)UseFlag.Studio    ) ){//同じシーンに持っていく
+			this.placementFunc( confirmedCat.mstCat, confirmedCat.userCat );
 		} else {//片付ける処理
-			this.changeCat.userCat.useFlag		= (int)UseFlag.PutAway;
+			confirmedCat.userCat.useFlag		= (int)UseFlag.PutAway;
 		}
 		CreateTypeNode();
 		// The click is repeated now that the cat is out of use, so it gets selected through the
 		// normal path.
-		ClickIdentityNode( this.changeCat.mstCat, this.changeCat.userCat );
+		ClickIdentityNode( confirmedCat.mstCat, confirmedCat.userCat );
 		this.changeConfirmWindow.openFlag		= false;
 	}
 
